A merge way packs two facts into one value: which end of the selected line is joined, and which end of the candidate line. Today only member names and comments say so, and older spellings make enumeration list the same way several times.

Callers should be able to ask for a merge by naming the end of each line, read both ends back from any way, get the way that applies when the lines trade roles, and list the real joining ways once each. A pair of ends that describes no merge should be refused. Existing ways, spellings and calls must keep working.

MergeSelectedWith takes a GeoJsonElement and a MergeWay, and the MergeWay is really a pair: one end of the selected line and one end of the candidate. Nothing in the type says that. A reader learns it from comments, one saying that names go from the selected line's side to the candidate's side, and another saying that Junction means the selected line while Element means the candidate, with Left for the first point and Right for the last.

That knowledge is needed by anyone who touches the value. Code that highlights the joint on a map, or turns a clicked end point into a merge request, has to write its own switch over the ways. Each such switch can get the order wrong, and the order matters for the two mixed ways: StartEnd and EndStart differ only in which line is the selected one.

The older spellings add a second trap. Undefined is None, StartOfSelectedToStartsOfThis and LeftJunctionLeftElement are both StartStart, and EndOfSelectedToEndsOfThis and RightJunctionRightElement are both EndEnd. Enum.GetValues returns one entry per declared name, not per distinct value, so looping over MergeWay to build a list of choices yields StartStart three times and EndEnd three times, plus None twice. Since the aliases carry the same Description text, a menu built that way shows "Start with start" in triplicate.

I want the pair to be something code can ask for. The smallest vocabulary is an enum with the two ends, which I call MergeLineEnd, plus a None member at zero. The None member exists because MergeWay has a None, and reading the ends of that value has to give some answer. Throwing there would be unhelpful, because None is a legitimate default way according to the comment on MergeWay.

The reading side is two extension methods, SelectedEnd and CandidateEnd, each a switch over the five canonical members. Aliases need no cases of their own: they are the same constants, so a case for StartStart already covers LeftJunctionLeftElement. Adding alias labels would in fact fail to compile as duplicates.

The building side is FromEnds. I could write it as a third switch over pairs, but then three tables would have to agree. Instead it walks the list of joining ways and returns the one whose two ends match. The reading switches stay the only statement of what a way means, and the reverse direction follows from them. With so few ways the loop costs nothing worth worrying about.

That list, Joining, is also the answer to the duplicate problem. It holds StartStart, StartEnd, EndStart and EndEnd, once each, in that order, and leaves None out because None joins nothing. I expose it as a read-only wrapper so that no caller can change it for the others. I prefer this to telling callers to apply Distinct to Enum.GetValues, since they would still have to remember to drop None.

Take a caller holding LeftJunctionRightElement. At present the only route to its meaning is the comment: Left junction, so the selected line's first point; Right element, so the candidate's last point. With the new methods SelectedEnd gives Start and CandidateEnd gives End, and FromEnds(Start, End) gives StartEnd, which is the same value. Swapped on it gives EndStart, the way to use when the other line is the selected one. StartStart and EndEnd are their own mirror images, so Swapped returns them unchanged.

For the request itself I want callers to write MergeSelectedWith with an element and two ends. The obvious place is a new member on IGeoJsonBusinessLogic, but GeoJsonBusinessLogicStandard implements that interface, and a new abstract member would stop it compiling until it grew the same one-line translation. A default interface body would avoid that, but it depends on runtime support, and I would rather not tie the assembly to it. An extension method on the interface works for every implementation and forwards to the existing member, so outcomes still travel through the contract as they do for any other merge.

Overload resolution stays simple. The existing member takes an element and a MergeWay, the extension takes an element and two ends, so the argument counts differ and no present call can bind to the new method. A call with a MergeWay keeps going straight to the implementation.

The edge cases sit in FromEnds. Two None ends map to MergeWay.None, so reading a way and rebuilding it round-trips for None too; the extension then forwards None, which callers can already pass themselves today. One None and one real end, such as None with Start, describes no merge, and I throw an ArgumentException naming both ends instead of quietly falling back to None, which would hide a caller's mistake. The message can print the ends by name because MergeLineEnd has no aliases to make the printed name ambiguous.

A number cast to MergeWay that matches no member is different: neither end can be read from it, so both readers throw ArgumentOutOfRangeException with the offending value. Swapped inherits that behaviour because it calls them. None of this affects the existing MergeSelectedWith, which does not go through these helpers.

I leave every MergeWay member, including the older spellings, where it is. Other code probably uses them, and the values may be kept somewhere as bytes, so neither names nor numbers should move. What does change around them is the commentary: the notes on the two alias groups can now point at the ends by name, the summary can say where to get a list without repeats, and the opening comment should mention that the namespace also holds the line ends. MergeSelectedWith deserves a short remark that the first half of a way belongs to the selected line.

Tests should pin the meaning down, not the plumbing. For each way in Joining, FromEnds of its two ends must return the same way, and applying Swapped twice must return it as well. Joining must have four distinct entries without None. The alias names should be checked against explicit ends, for instance EndOfSelectedToStartsOfThis reading as End and Start, because that is where a swapped order would show. Last, a stub of the logic should confirm that the extension with End and Start forwards the element together with EndStart, and that a half-None pair throws before the stub is called.

@@ -4,7 +4,7 @@
  * operations. Results go back through a contract object set with SetContract. That contract's
  * methods receive confirmation requests, failures, cancellations and the updated feature
  * collections. The Beans namespace holds the kinds of map-object action and the end-joining modes
- * used when merging lines.
+ * used when merging lines, along with the line ends that those modes are made of.
  */
 using GeoJson.Net.Feature;
 using Zenralix.Interfaces.Components.BusinessLogics.GeoJsonBusinessLogics.Beans;
@@ -46,6 +46,11 @@
 
         void BreakSelectedLine(Coordinates coordinates);
 
+        /// <summary>
+        /// Joins the selected line to the given candidate. The first half of mergeWay is the end of
+        /// the selected line, the second half the end of the candidate. An extension method of the
+        /// same name takes the two ends separately.
+        /// </summary>
         void MergeSelectedWith(GeoJsonElement geoJsonElement, MergeWay mergeWay);
 
         /// <summary>
@@ -58,6 +63,26 @@
         /// check that argument as well as the result.
         /// </summary>
         int CreateAssociationForm(int coId, int fieldId, out OperationError operationError);
+    }
+
+    /// <summary>
+    /// Merge requests phrased by line ends, available on every implementation of the logic.
+    /// </summary>
+    public static class GeoJsonBusinessLogicMergeExtensions
+    {
+        /// <summary>
+        /// Merges the selected line with the candidate so that selectedEnd of the selected line
+        /// meets candidateEnd of the candidate. The outcome is reported through the contract, as
+        /// for the MergeWay form. Throws ArgumentException when only one of the ends is None.
+        /// </summary>
+        public static void MergeSelectedWith(
+            this IGeoJsonBusinessLogic businessLogic,
+            GeoJsonElement geoJsonElement,
+            MergeLineEnd selectedEnd,
+            MergeLineEnd candidateEnd)
+        {
+            businessLogic.MergeSelectedWith(geoJsonElement, MergeWays.FromEnds(selectedEnd, candidateEnd));
+        }
     }
 
     public interface IGeoJsonBusinessLogicContract
@@ -182,8 +207,27 @@
         }
 
         /// <summary>
+        /// An end of a line that takes part in a merge. None belongs to MergeWay.None, which joins
+        /// no ends.
+        /// </summary>
+        public enum MergeLineEnd : byte
+        {
+            [System.ComponentModel.Description("None")]
+            None = 0,
+
+            // The first point of the line.
+            [System.ComponentModel.Description("Start")]
+            Start = 1,
+
+            // The last point of the line.
+            [System.ComponentModel.Description("End")]
+            End = 2
+        }
+
+        /// <summary>
         /// IMergeOperation.Merge uses None as its default way when no way is given, alongside a
-        /// null candidate.
+        /// null candidate. Several names share one value, so use MergeWays.Joining to list the
+        /// ways without repeats.
         /// </summary>
         public enum MergeWay : byte
         {
@@ -206,7 +250,8 @@
             [System.ComponentModel.Description("None")]
             Undefined = None,
 
-            // Named from the selected line's side and the candidate ("this") line's side.
+            // Named from the selected line's side and the candidate ("this") line's side, which
+            // MergeWays.SelectedEnd and MergeWays.CandidateEnd return.
             [System.ComponentModel.Description("Start with start")]
             StartOfSelectedToStartsOfThis = StartStart,
 
@@ -219,8 +264,9 @@
             [System.ComponentModel.Description("End with end")]
             EndOfSelectedToEndsOfThis = EndEnd,
 
-            // Junction = the selected line's end that is joined (Left = first point, Right = last
-            // point); Element = the candidate's end that is joined (Left = first, Right = last).
+            // Junction = the selected line's end that is joined; Element = the candidate's end that
+            // is joined. Left is MergeLineEnd.Start (first point), Right is MergeLineEnd.End (last
+            // point).
             [System.ComponentModel.Description("Start with start")]
             LeftJunctionLeftElement = StartStart,
 
@@ -233,5 +279,93 @@
             [System.ComponentModel.Description("End with end")]
             RightJunctionRightElement = EndEnd
         }
+
+        /// <summary>
+        /// Reads a MergeWay as the two line ends it joins, and finds the way for two given ends.
+        /// </summary>
+        public static class MergeWays
+        {
+            /// <summary>
+            /// The ways that join two lines, each once and without None.
+            /// </summary>
+            public static IReadOnlyList<MergeWay> Joining { get; } = Array.AsReadOnly(new[]
+            {
+                MergeWay.StartStart,
+                MergeWay.StartEnd,
+                MergeWay.EndStart,
+                MergeWay.EndEnd
+            });
+
+            /// <summary>
+            /// The end of the selected line that is joined.
+            /// </summary>
+            public static MergeLineEnd SelectedEnd(this MergeWay mergeWay)
+            {
+                switch (mergeWay)
+                {
+                    case MergeWay.None:
+                        return MergeLineEnd.None;
+                    case MergeWay.StartStart:
+                    case MergeWay.StartEnd:
+                        return MergeLineEnd.Start;
+                    case MergeWay.EndStart:
+                    case MergeWay.EndEnd:
+                        return MergeLineEnd.End;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mergeWay), mergeWay, "Unknown way of merging.");
+                }
+            }
+
+            /// <summary>
+            /// The end of the candidate line that is joined.
+            /// </summary>
+            public static MergeLineEnd CandidateEnd(this MergeWay mergeWay)
+            {
+                switch (mergeWay)
+                {
+                    case MergeWay.None:
+                        return MergeLineEnd.None;
+                    case MergeWay.StartStart:
+                    case MergeWay.EndStart:
+                        return MergeLineEnd.Start;
+                    case MergeWay.StartEnd:
+                    case MergeWay.EndEnd:
+                        return MergeLineEnd.End;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mergeWay), mergeWay, "Unknown way of merging.");
+                }
+            }
+
+            /// <summary>
+            /// The way that makes the same joint when the selected line and the candidate trade roles.
+            /// </summary>
+            public static MergeWay Swapped(this MergeWay mergeWay)
+            {
+                return FromEnds(mergeWay.CandidateEnd(), mergeWay.SelectedEnd());
+            }
+
+            /// <summary>
+            /// The way that joins the two ends. Two None ends give MergeWay.None; a single None
+            /// describes no merge and throws ArgumentException.
+            /// </summary>
+            public static MergeWay FromEnds(MergeLineEnd selectedEnd, MergeLineEnd candidateEnd)
+            {
+                if (selectedEnd == MergeLineEnd.None && candidateEnd == MergeLineEnd.None)
+                {
+                    return MergeWay.None;
+                }
+
+                foreach (var way in Joining)
+                {
+                    if (way.SelectedEnd() == selectedEnd && way.CandidateEnd() == candidateEnd)
+                    {
+                        return way;
+                    }
+                }
+
+                throw new ArgumentException(
+                    $"No way of merging joins end '{selectedEnd}' of the selected line to end '{candidateEnd}' of the candidate.");
+            }
+        }
     }
 }
